When a sized-less array is declared with an initialiser, the code that reads braced items and registers the member appears twice, once for byte arrays and once for every other kind. Collapse this into a single path, with the same results and errors as today.

In ReadDeclaredMembers, once a part of the form name[] = … is seen, the code branches on arrayKind. For a byte array it branches again on whether the current token is an opening brace. With a brace it calls ReadMembers and adds an ArrayValue carrying the items. Without one it calls ReadBinding and adds an ArrayValue carrying the text. Every other array kind takes an outer else that repeats the ReadMembers call and the same scope.Add with items, character for character. So the "read braced items and register them" step exists twice. Any later change to how item arrays are built, such as another argument to ArrayValue, has to be made in both copies and kept in step.

The only real special case is a byte array whose value does not start with a brace. I'll make that the single condition, arrayKind is ByteArray and the current token is not OpenBrace, and send it to ReadBinding. Everything else goes to one shared ReadMembers branch. I considered pulling the ArrayValue construction into a helper, but the two remaining calls differ only in which slot gets the items or the text. A helper would add more indirection than it saves. Flattening the nested if is enough.

The behaviour must stay identical in every case. A byte array with braces, such as data[] = {1, 2}, still reaches ReadMembers with ByteArray, so the IsByte check on each item still applies and two items are registered. A byte array with text, such as data[] = "ab", still goes through ReadBinding and its non-text rejection. A word array without braces, such as w[] = "ab", still reaches ReadMembers, whose ExpectKind(OpenBrace) throws the expected-token error at the string, exactly as before. The ArrayValue arguments stay unchanged in each branch.

The comment above the branch needs rewording so it describes the flattened condition. A test should pin down these three inputs: the braced byte items, the byte text, and the unbraced word array error.

@@ -505,19 +505,12 @@
 						reader.Skip(2);
 						reader.ExpectKind(Markers.TokenKind.Assign);
 
-						// Byte arrays also accept a text value in place of braced items.
-						if (arrayKind == Operand.OperandKind.ByteArray)
+						// Byte arrays also accept a text value in place of braced items; every
+						// other value, of any array kind, is read as braced items.
+						if (arrayKind == Operand.OperandKind.ByteArray && !reader.Current().Is(Markers.TokenKind.OpenBrace))
 						{
-							if (reader.Current().Is(Markers.TokenKind.OpenBrace))
-							{
-								Expression[] items = reader.ReadMembers(arrayKind, scope, target);
-								scope.Add(new ArrayValue(name, isStatic, isPublic, isReadOnly, new Operand(arrayKind, null), null, null, items, null, offset));
-							}
-							else
-							{
-								Expression text = reader.ReadBinding(scope, target);
-								scope.Add(new ArrayValue(name, isStatic, isPublic, isReadOnly, new Operand(arrayKind, null), null, null, null, text, offset));
-							}
+							Expression text = reader.ReadBinding(scope, target);
+							scope.Add(new ArrayValue(name, isStatic, isPublic, isReadOnly, new Operand(arrayKind, null), null, null, null, text, offset));
 						}
 						else
 						{
